In a recipe comparison, an external constraint row shows only its own constraint type. The bound differences are calculated with the constraint types of both recipes, but the source recipe's type is not kept on the row. Someone looking at a changed minimum or maximum cannot tell that the constraint itself is of another kind. The row should offer the source constraint's type, its translated text, and whether the type really changed between the two recipes. A constraint that has a type on only one side does not count as changed. Bound displays must stay current, and the serialized JSON must stay as it is.

SetDifferences receives the source row and passes sourceCompositionValue?.ConstraintTypeName to the bound comparisons together with this row's ConstraintTypeName. The comment there says outright that the results can depend on the types as well as on the values. Once the call returns, though, the source name is gone. The row can translate its own type through TranslatedConstraintType, but it has no counterpart for the other recipe, so a difference caused by a type change looks like any other.

Take a source row with type "Absolute" and a target with type "Relative", names I pick only for illustration. Today both strings reach the bound helpers, and afterwards the row exposes "Relative" and nothing about "Absolute". With the new members, SourceConstraintTypeName holds "Absolute", TranslatedSourceConstraintType gives whatever display text the tracker has for it, and IsConstraintTypeChanged is true. If both sides are "Relative", the source name is "Relative" and the flag is false.

The natural place to capture the name is SetDifferences itself, since that is where the source row is at hand. I store only the type name, not a reference to the source row. Holding the whole row would tie two mutable objects together and would let a later change on the source show up here without any notification. A string taken at comparison time matches how the differences work, because they too describe the source as it was during the call.

I put the assignment just ahead of the bound comparisons. A listener that reacts to a changed bound difference can then read the source type and already get the one that belongs to that difference. If the source argument is null, the null-conditional access gives null, which also clears a name left over from an earlier comparison. That matters when a row is compared again without a source, because a stale type would be worse than none.

What counts as changed needs care. CompareRecipeDimensionExternalConstraintRow creates its source value with only the translation key, so a source row can exist while its ConstraintTypeName is still null. A plain inequality would call null against "Relative" a type change, although it really means that the source has no such constraint. I therefore require both names to be non-empty before comparing them. With a null source name and "Relative" on the target, IsConstraintTypeChanged is false and TranslatedSourceConstraintType is null.

For the translated text I reuse the lookup that TranslatedConstraintType already performs, with this row's TranslatedEnumKey and the stored source name. Copying the source row's finished text would be shorter, but it would freeze the translation, while the existing property asks the tracker on every read. It does assume that both rows share a key, which is probably the case since the source value is created from the row's own key. When there is no source type I return null before the lookup, because there is nothing to translate.

The flag is computed on read rather than stored, so it always agrees with the two names that the row exposes. The price is notifications. The key setter has to announce the translated source text, the ConstraintTypeName setter has to announce the flag, and the new source name setter has to announce both derived members along with itself. Without these, a bound display could keep an old text or an old marker. The flag may be announced when its value has not moved, which only costs a listener a redundant read.

There is a short intermediate state when a caller assigns a new ConstraintTypeName before running SetDifferences. The flag then compares the new name with the previous source, and it is announced again if the source name changes. That is acceptable, since the differences themselves are equally out of step until the comparison has run.

Serialization is the other constraint. The translated text is documented as excluded from Newtonsoft JSON, and I mark all three new members with the same attribute so that the written form gains no fields. The consequence is that a deserialized row has no source type until its differences are computed again, and I say so in the comment. The setter for the source name is private, because only a comparison should decide it. CompareRecipeDimensionOverviewValue copies members one by one, so it keeps getting what it gets today; showing the marker there would be separate work.

A test should pin down differing types, equal types, a source with a null type name, and a null source after an earlier real one, checking the name and the flag each time. It should also check that changing TranslatedEnumKey announces the translated source text, that changing ConstraintTypeName announces the flag, and that the serialized row contains none of the three new names. The translated text itself depends on the static tracker, so beyond the null case that test probably needs the tracker to be prepared first.

@@ -44,6 +44,7 @@
                 // listeners are told it changed too; without this a bound display would keep the
                 // old translation.
                 NotifyOfPropertyChange(nameof(TranslatedConstraintType));
+                NotifyOfPropertyChange(nameof(TranslatedSourceConstraintType));
                 NotifyOfPropertyChange(nameof(TranslatedEnumKey));
             }
         }
@@ -64,6 +65,7 @@
                 // A new type name can change the translated text, so the derived property is
                 // announced before the name itself, as in TranslatedEnumKey.
                 NotifyOfPropertyChange(nameof(TranslatedConstraintType));
+                NotifyOfPropertyChange(nameof(IsConstraintTypeChanged));
                 NotifyOfPropertyChange(nameof(ConstraintTypeName));
             }
         }
@@ -83,6 +85,56 @@
                 // The null-conditional access yields null instead of throwing when the lookup
                 // finds no matching type.
                 return type?.DisplayValue;
+            }
+        }
+        /// <summary>
+        /// Constraint type name of the source row last passed to SetDifferences, or null when that
+        /// row was missing or had no type. It is excluded from JSON like the translated text, so a
+        /// deserialized row has no source type until its differences are computed again.
+        /// </summary>
+        private string _sourceConstraintTypeName;
+        [Newtonsoft.Json.JsonIgnore]
+        public string SourceConstraintTypeName
+        {
+            get { return _sourceConstraintTypeName; }
+            private set
+            {
+                if (String.Equals(_sourceConstraintTypeName, value))
+                    return;
+                _sourceConstraintTypeName = value;
+                NotifyOfPropertyChange(nameof(TranslatedSourceConstraintType));
+                NotifyOfPropertyChange(nameof(IsConstraintTypeChanged));
+                NotifyOfPropertyChange(nameof(SourceConstraintTypeName));
+            }
+        }
+        /// <summary>
+        /// Display text of the source row's constraint type, looked up with this row's own key.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TranslatedSourceConstraintType
+        {
+            get
+            {
+                // Without a source type there is nothing to translate.
+                if (String.IsNullOrEmpty(SourceConstraintTypeName))
+                    return null;
+                var type = FormulaTranslatedEnumHelper.TranslatedEnumTracker
+                    .GetTranslatedExternalMaterialConstraintType(TranslatedEnumKey, SourceConstraintTypeName);
+                return type?.DisplayValue;
+            }
+        }
+        /// <summary>
+        /// True only when both rows have a constraint type and the types differ; a constraint that
+        /// has a type on one side only is new or gone, not changed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsConstraintTypeChanged
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(SourceConstraintTypeName)
+                    && !String.IsNullOrEmpty(ConstraintTypeName)
+                    && !String.Equals(SourceConstraintTypeName, ConstraintTypeName);
             }
         }
         /// <summary>
@@ -258,7 +310,8 @@
         /// Recomputes all nine difference pairs with this object as the target and the argument as
         /// the source. A null source makes every source argument null through the null-conditional
         /// operator, for example CalculateConstraintDifferences(null, null, VisualMinimum,
-        /// ConstraintTypeName), and the helper decides what difference that produces.
+        /// ConstraintTypeName), and the helper decides what difference that produces. The source's
+        /// constraint type name is kept on this row; a null source clears it.
         /// </summary>
         public void SetDifferences(CompareRecipeDimensionExternalConstraintValue sourceCompositionValue)
         {
@@ -267,6 +320,10 @@
             SetDifferencesAmountAbsolute(sourceCompositionValue?.VisualAmountAbsolute, VisualAmountAbsolute);
             SetDifferencesAmountPercentage(sourceCompositionValue?.VisualAmountPercentage, VisualAmountPercentage);
             SetDifferencesIngredientsUsed(sourceCompositionValue?.IngredientsUsed, IngredientsUsed);
+
+            // Kept before the bounds are compared, so a listener reacting to a bound difference
+            // already reads the source type that belongs to it.
+            SourceConstraintTypeName = sourceCompositionValue?.ConstraintTypeName;
 
             // Bound comparisons use CalculateConstraintDifferences and also pass both rows'
             // constraint type names, so their results can depend on the types as well as on the
